OpticalConstant states its persistence details more than once. The deserialization constructor and GetObjectData each spell out the same three key names and each carry their own copy of the null check on info. The zero that stands for a null constant in the binary stream is a bare number in both WriteTo and CreateFrom. A slip in one copy could go unnoticed, because the constructor swallows SerializationException. Please have each of these details stated only once in the class. Stored keys, the byte layout, exceptions and defaults must all stay exactly as they are.

The class is persisted in two ways, and in both of them the reading side and the writing side have to agree on literals that each side spells out for itself. GetObjectData stores the three doubles under "wavelength", "constant" and "temperatureFactor", and the deserialization constructor asks for the same three texts again. In the binary form, WriteTo writes (byte)0 for a null constant, and CreateFrom compares fsReader.Version with a bare 0. Nothing in the code ties the two halves of either pair together.

The string keys are the more serious case because of the catch around the reads. If somebody mistypes a key in the constructor, GetDouble probably throws a SerializationException, and the constructor swallows it. The object then comes back with whatever was read before the failure, and the remaining fields keep their initializers. No exception and no compiler message would point to the typo, so the only symptom would be a wrong optical constant.

The remedy is to give each literal one name and to use that name on both sides. Three private string constants, WavelengthKey, ConstantKey and TemperatureFactorKey, hold the keys, and a private byte constant, NullStreamVersion, holds the zero. A mistyped constant name does not compile, so the mismatch described above can no longer arise from a slip in a single place. The constants are private because only this class reads and writes these entries.

The null check on info is the other repeated piece. Both members test info and throw an ArgumentNullException with the parameter name "info", in identical lines. I move that check into a small private static method, CheckInfo, which both members call as their first statement. It has to be static or otherwise independent of instance state, since it validates an argument and the constructor calls it before any field is read. The helper's own parameter is also called info, so the name passed to the exception stays accurate.

I considered going further and driving both members from one table of keys and fields, so that the list of three would exist only once. With three doubles, such a table would need delegates or a loop with a switch, and it would be harder to read than three plain calls. It would also blur the order of the reads, and that order matters: the comment above the try block promises that a failure on "constant" leaves the wavelength set and both factors at 1.0. Keeping three explicit calls in the present order keeps that promise easy to see.

An ordinary value shows that the string form does not change. Take a constant with wavelength 632.8, constant 1.5 and temperature factor 1.2. Today GetObjectData adds 632.8 under "wavelength", 1.5 under "constant" and 1.2 under "temperatureFactor", and the constructor reads the same three entries back. With the named constants, the compiler substitutes the same texts, so the entries and the restored values are identical. Now suppose the constructor alone had asked for "constnt". The present code would compile, and it would probably restore 632.8 with both factors at 1.0. With the shared constant, that one-sided mistake has nowhere to occur.

The binary marker needs a little care with types. BinaryWriter.Write has many overloads, and the cast in (byte)0 is what selects the one that writes a single byte. If NullStreamVersion were an int, the same call would write four bytes and break the stored layout. I therefore declare it as a byte, like FieldsStreamVersion, and no cast is needed at the call. In CreateFrom the comparison remains a greater-than test against zero, so every version that is accepted or rejected today is treated the same way.

For a null constant, WriteTo produces one byte with the value 0, both now and afterwards. When CreateFrom meets that marker, fsReader.Version is presumably 0, the condition is false and oc keeps its initial null. OpticalConstantCollection passes its items through WriteTo and adds whatever CreateFrom returns, so a changed marker could disturb how whole collections are read. The signatures of both methods stay as they are, and the collection needs no change.

The comment on FieldsStreamVersion currently also explains the zero byte. That explanation belongs with the constant that now carries the value, so I move it there and leave the first comment to describe only the version byte. The comment on the key constants should warn that existing saved data depends on these texts. Once both sides share a name, changing the text of a key would still round-trip cleanly while no longer finding the entries in older data.

That last point decides what a test should pin down. A round trip alone is not enough, so a test should check the literal key texts that GetObjectData adds, and it should restore an object from entries stored under those literal names. For the stream, it should check that a null constant gives exactly one zero byte and reads back as null. A null info should still raise an ArgumentNullException with ParamName "info" from both members. Finally, a failure on the "constant" entry should still leave the wavelength set and both factors at 1.0.

@@ -22,10 +22,23 @@
         #region Fields
         #region Constants
         /// <summary>
-        /// WriteTo writes this first and CreateFrom hands it to FsReader; a zero byte in its place
-        /// marks a null constant.
+        /// WriteTo writes this ahead of the fields and CreateFrom hands it to FsReader.
         /// </summary>
         private const byte FieldsStreamVersion = 1;
+
+        /// <summary>
+        /// Written in place of FieldsStreamVersion to mark a null constant. It must stay a byte,
+        /// because its type selects the BinaryWriter.Write overload.
+        /// </summary>
+        private const byte NullStreamVersion = 0;
+
+        /// <summary>
+        /// Keys shared by GetObjectData and the deserialization constructor. Existing saved data
+        /// is looked up by these texts, so they must not change.
+        /// </summary>
+        private const string WavelengthKey = "wavelength";
+        private const string ConstantKey = "constant";
+        private const string TemperatureFactorKey = "temperatureFactor";
         #endregion Constants
 
         #region Variables
@@ -47,19 +60,16 @@
         protected OpticalConstant(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             // Reset the property value using the GetValue method.
-            if (info == null)
-            {
-                throw new ArgumentNullException("info");
-            }
+            CheckInfo(info);
 
             // A SerializationException from any read is swallowed. Fields read before it keep
             // their values and the rest keep their initializers; for example, a failure on
             // "constant" leaves the wavelength set and both factors at 1.0.
             try
             {
-                this.wavelength = info.GetDouble("wavelength");
-                this.constant = info.GetDouble("constant");
-                this.temperatureFactor = info.GetDouble("temperatureFactor");
+                this.wavelength = info.GetDouble(WavelengthKey);
+                this.constant = info.GetDouble(ConstantKey);
+                this.temperatureFactor = info.GetDouble(TemperatureFactorKey);
             }
             catch (System.Runtime.Serialization.SerializationException)
             {
@@ -70,14 +80,22 @@
         [CLSCompliant(false)]
         public virtual void GetObjectData(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
+            CheckInfo(info);
+
+            info.AddValue(WavelengthKey, this.wavelength);
+            info.AddValue(ConstantKey, this.constant);
+            info.AddValue(TemperatureFactorKey, this.temperatureFactor);
+        }
+
+        /// <summary>
+        /// Argument check shared by GetObjectData and the deserialization constructor.
+        /// </summary>
+        private static void CheckInfo(ISerializationInfo info)
+        {
             if (info == null)
             {
                 throw new ArgumentNullException("info");
             }
-
-            info.AddValue("wavelength", this.wavelength);
-            info.AddValue("constant", this.constant);
-            info.AddValue("temperatureFactor", this.temperatureFactor);
         }
 
         #region Byte array and stream management methods
@@ -99,7 +117,7 @@
             }
             else
             {
-                bw.Write((byte)0);
+                bw.Write(NullStreamVersion);
             }
         }
 
@@ -112,7 +130,7 @@
             OpticalConstant oc = null;
             using (FsReader fsReader = new FsReader(br, FieldsStreamVersion, FieldsStreamVersion))
             {
-                if (fsReader.Version > 0)
+                if (fsReader.Version > NullStreamVersion)
                 {
                     oc = new OpticalConstant();
                     oc.wavelength = br.ReadDouble();
